When time spans are shown without seconds, rounding is uneven. Below an hour, leftover seconds round the minutes up, so 59 minutes 30 seconds reads "60m" instead of "1h 00m". From an hour on, whatever does not fit is dropped, so a duration of 1 day 1 hour 30 minutes reads "1d 1h" and promises less time than it takes. Labels without seconds should always round up to the smallest unit they show and carry into hours and days. Labels with seconds, timers and day countdowns must keep their present texts.

In timeSpanString the rounding without seconds sits inside the last formatting step. The span is cut to whole seconds, the branches for the larger units are tried first, and only when neither applies does the withSeconds check produce minutes, adding one to span.Minutes if span.Seconds is above zero. So the branch is chosen from the unrounded span and the number is rounded afterwards, which is the wrong order.

Two faults follow from that. The addition can reach 60, because nothing after it can turn sixty minutes into an hour. And the rounding exists only for spans of less than an hour: anything longer leaves through an earlier branch and loses its remainder without a trace. The same argument therefore means "not longer than this" for one span and "at least this" for another.

Take 3570 seconds with withSeconds false. Today the span has 59 minutes and 30 seconds, no days and no hours, so the result is "60m". If the span is first rounded up to the minute it becomes exactly one hour, the hour branch takes it, and the text is "1h 00m", in the same shape as the "3h 05m" that the summary gives as an example.

The second example matters more for what a player reads. The debris provider passes clean_duration * 60 with false, and the request that starts the cleaning passes the same product to timeString. For a duration of 1530 minutes, which is 91800 seconds, the timer reads "25:30:00" while the label reads "1d 1h", half an hour short. Rounded up to the hour the label reads "1d 2h". That is still coarse, but it no longer promises an earlier finish than the timer.

I want the rounding to happen on the span before any branch looks at it, so the branches themselves can stay as they are and the minutes case simply prints span.Minutes. The alternative that the present line suggests is a special case for a result of 60. That would cure "60m" and nothing else: hours would still drop their minutes' remainder, and the carry from 23 hours and 59 minutes into a day would need yet another exception.

The unit to round to depends on what the label shows: hours from one day on, minutes below that. The order is delicate, because rounding to the minute can itself complete a day. At 86370 seconds, which is 23 hours, 59 minutes and 30 seconds, the span is under a day beforehand and exactly a day afterwards. So I round to the minute first, then compare with a day, and round to the hour only if that is reached. Rounding twice does no harm, since a whole hour is also a whole number of minutes and the second step lands where a single one would.

For the rounding itself I prefer integer ticks to Math.Ceiling on TotalMinutes or TotalHours. The remainder of the ticks by the unit is exact, a span that already fits comes back untouched, and no floating point quotient can push an exact hour up to the next one. So 3600 seconds stays "1h 00m", and 90000 seconds stays "1d 1h". Zero has no remainder either and still gives "0m", and a negative input is raised to zero before the rounding sees it.

Fractions of a second are a small decision of their own. The present code floors the seconds before anything else, so 60.5 counts as 60 and gives "1m" without seconds. I keep that floor ahead of the rounding, because a stray fraction in a computed value should not add a whole minute to a label. The floor and the clamp to zero are the same expression in timeSpanString, timeString and FormatDeltaDaysString, and since the rounding now has to start from that value, it makes sense to give it one home that all three use. The expression itself does not change, so the timers and day counts get the same span as before.

With withSeconds true I leave the cutting alone. Those labels are running countdowns in places such as the breeding slot and the effect timer, where dropping the remainder is the usual behaviour and the text is refreshed as time passes. FormatDeltaDaysString also keeps counting full days, so 47 hours there remains "1d". It takes no withSeconds argument and has its own reading of a span, and changing it would alter the event popups for no reason given here.

What callers will notice is limited to the false case. The debris label and the breeding duration label both multiply a template value by 60, so they probably pass whole minutes; if so, spans under a day read as before, and only durations of a day or more with leftover minutes gain an hour. The summary of timeSpanString has to state the rule, since today it mentions only where the label ends and not how the remainder is treated.

A test should pin the borders with withSeconds false: 0 gives "0m", 1 gives "1m", 3570 gives "1h 00m", 11130 gives "3h 06m" where it gives "3h 05m" today, 86370 gives "1d 0h", and 171000, which is 47 and a half hours, gives "2d 0h". Beside these belong the exact values 3600 and 90000, which must not move, and the same 3570 and 91800 with seconds, which must remain "59m 30s" and "1d 1h". One timer value such as 91800 as "25:30:00" guards the shared clamp.

@@ -10,13 +10,26 @@
     {
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
+        // The units that labels without seconds are rounded to, and the day where they change.
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// A span as its two largest units, e.g. "2d 4h", "3h 05m", "12m 30s"; without seconds a
         /// span of less than an hour ends at the minutes ("12m"). Negative spans count as zero.
+        /// Without seconds the span is rounded up to the smallest unit shown, so that the label
+        /// never promises less time than there is: 59m 30s gives "1h 00m", 1d 1h 30m gives "1d 2h".
+        /// With seconds the rest below the smallest unit shown is dropped. Fractions of a second
+        /// are dropped in both cases.
         /// </summary>
         public static string timeSpanString(double seconds, bool withSeconds = true)
         {
-            TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+            TimeSpan span = wholeSeconds(seconds);
+            if (!withSeconds)
+            {
+                span = roundUpForLabel(span);
+            }
             if (span.Days > 0)
             {
                 return string.Format(Culture, "{0}d {1}h", span.Days, span.Hours);
@@ -27,7 +40,7 @@
             }
             if (!withSeconds)
             {
-                return string.Format(Culture, "{0}m", span.Seconds > 0 ? span.Minutes + 1 : span.Minutes);
+                return string.Format(Culture, "{0}m", span.Minutes);
             }
             if (span.Minutes > 0)
             {
@@ -41,7 +54,7 @@
         /// </summary>
         public static string timeString(double seconds)
         {
-            TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+            TimeSpan span = wholeSeconds(seconds);
             if (span.TotalHours >= 1)
             {
                 return string.Format(Culture, "{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
@@ -83,7 +96,7 @@
         /// </summary>
         public static string FormatDeltaDaysString(double seconds)
         {
-            TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+            TimeSpan span = wholeSeconds(seconds);
             if (span.Days > 0)
             {
                 return string.Format(Culture, "{0}d", span.Days);
@@ -102,5 +115,41 @@
             }
             return DateOnlyString(date);
         }
+
+        /// <summary>
+        /// The span without its fraction of a second. Negative spans count as zero.
+        /// </summary>
+        private static TimeSpan wholeSeconds(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+        }
+
+        /// <summary>
+        /// The span rounded up to the smallest unit that a label without seconds shows: the hour
+        /// from one day on, the minute below.
+        /// </summary>
+        private static TimeSpan roundUpForLabel(TimeSpan span)
+        {
+            // Rounding to the minute can itself complete a day, so the day is tested afterwards.
+            TimeSpan rounded = roundUp(span, OneMinute);
+            if (rounded >= OneDay)
+            {
+                rounded = roundUp(rounded, OneHour);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// The smallest multiple of the unit that is not shorter than the span.
+        /// </summary>
+        private static TimeSpan roundUp(TimeSpan span, TimeSpan unit)
+        {
+            long rest = span.Ticks % unit.Ticks;
+            if (rest == 0)
+            {
+                return span;
+            }
+            return new TimeSpan(span.Ticks - rest + unit.Ticks);
+        }
     }
 }
